The start-up and connection tests leave shared state behind them. The language test puts Language.xml back by rewriting its text rather than its original bytes. A byte-order mark or a different encoding can be lost, so the file later tests read may not be the one that was saved. It also never checks that the file was English to begin with.

The good-ID test leaves the port tabs on port 2. The wrong-ID test assumes a disconnected form without checking it.

Each test should restore exactly what it changed, or state what it needs at the start.

The language test reads Language.xml with File.ReadAllText, replaces ">EN<" with ">TC<", writes the result back and, in the finally block, calls File.WriteAllText(xml, saved). That restores the text, not the file. ReadAllText detects and strips a byte-order mark. WriteAllText with a plain string writes UTF-8 without one.

Take a file that starts with the UTF-8 mark EF BB BF followed by an XML prolog. Today the restored file is three bytes shorter than before the test. A UTF-16 file is worse: ReadAllText decodes it and the restore writes it back as UTF-8, while its prolog may still claim another encoding. Every later test, and the program itself, reads this file. The fixture's form and later tests are meant to be unaffected, and a silently re-encoded file breaks that promise.

The fix that fits is to keep the raw bytes. I read them with File.ReadAllBytes before anything is written and put them back with File.WriteAllBytes in the finally block. I still need the text for the swap, so ReadAllText stays. Both calls are in System.IO, which is already imported, so no new using is needed.

I considered reading the encoding with a StreamReader and writing back with the same encoding. That is more code and still does not promise identical bytes, for example with line endings or a missing mark. Bytes in, bytes out is simpler and exact. After the restore I compare the file on disk with the saved bytes using CollectionAssert.AreEqual, so the test itself proves the promise it makes.

The swap also rests on an unchecked assumption: that the saved file contains ">EN<". If it does not, Replace returns the same string and the test writes back an unchanged file. The failure then shows up as a wrong Chinese caption, which hides the real cause. A StringAssert.Contains(">EN<", saved) before the try block, before anything is written, turns that into a direct statement of the precondition. Because it sits before the try, a failing precondition never touches the file at all.

The end of that test checks only that the fixture's old form kept "File". It says nothing about a form built after the restore. I add a second mainForm, shown and pumped the same way as the first one, and check that its tspFile reads "File". That confirms the restored file really drives start-up back to English, not just that its bytes match.

The good-ID test sets tabCtl_CANPort.SelectedIndex to 1 and leaves it there. If the form outlives the test, which the header's talk of the fixture's own form suggests is probably so, the next test starts on port 2's tab. The next test alphabetically is the wrong-ID test, and it checks grpRecvMsg_P1.Visible. That check would then pass for the wrong reason: the panel is hidden because its tab is not selected, not because the device is closed.

I keep the TabControl in a local, wrap the port 2 checks in try/finally, and reset SelectedIndex to 0 with a DoEvents pump in the finally block. While I am there, I sharpen the comment's claim that the status bar follows the tab. On port 2, PortStatus should read "PortStatus: Enable" just as it does on port 1; the port 2 panels showing suggests the port is enabled, though that is an inference. Switching back to index 0 should show grpRecvMsg_P1 again with the same status. Today only the panels and the baud rate are checked on port 2, and nothing checks the return trip.

The wrong-ID test installs a dialog handler and clicks tspConnect. If the form started out connected, tspConnect would be disabled and PerformClick would do nothing. The handler would never run, and the test would fail on stayedOpen with a misleading cause. I state the needed start explicitly: form.SelectedDeviceOpen is false and tspConnect is enabled, before the handlers are set up.

At the end of that test I also check that tspDisconnect is disabled, mirroring the good-ID test where it is enabled once connected. The panel check is widened to cover grpSendMsg_P1 as well as grpRecvMsg_P1, and both must be hidden. That is stricter than before, not looser.

None of this changes the fixture's helpers or any production code. The existing checks all stay: the Chinese captions, the default combo indexes, the 125.000 kbps baud rate, the "error code" message and the "?? kbps" reading are untouched. The new checks pin down four things: the file comes back byte for byte, the language test's precondition holds, the tab state is restored even when a check fails, and the disconnected test starts and ends disconnected.

@@ -18,7 +18,12 @@
         public void StartOpensMainWindowInLanguageXmlsLanguage()
         {
             string xml = AppPaths.Path + "Language.xml";
+            // Keep the raw bytes so the restore puts back the exact file, byte-order mark and
+            // encoding included, rather than a re-encoded copy of its text.
+            byte[] savedBytes = File.ReadAllBytes(xml);
             string saved = File.ReadAllText(xml);
+            // The swap below only means something if the saved language is English to begin with.
+            StringAssert.Contains(">EN<", saved);
             try
             {
                 // Replacing >EN< with >TC< switches the saved start-up language for the form built
@@ -38,11 +43,20 @@
             }
             finally
             {
-                File.WriteAllText(xml, saved);
+                File.WriteAllBytes(xml, savedBytes);
             }
+            // Later tests and forms read the file again, so it must be back exactly as it was.
+            CollectionAssert.AreEqual(savedBytes, File.ReadAllBytes(xml));
             // The fixture's form was built before the file changed, so it keeps its English
             // captions.
             Assert.AreEqual("File", Get<ToolStripMenuItem>("tspFile").Text);
+            // A form built after the restore starts in English again.
+            using (mainForm restored = new mainForm())
+            {
+                restored.Show();
+                Application.DoEvents();
+                Assert.AreEqual("File", Get<ToolStripMenuItem>(restored, "tspFile").Text);
+            }
         }
 
         [Test]
@@ -57,15 +71,35 @@
             Assert.AreEqual("Baudrate: 125.000 kbps", Get<ToolStripStatusLabel>("tsslabel_Baudrate").Text);
             // The status bar follows the selected port tab. Port 2's panels must show once its tab
             // is selected and pumped.
-            Get<TabControl>("tabCtl_CANPort").SelectedIndex = 1;
-            Application.DoEvents();
-            Assert.IsTrue(Get<GroupBox>("grpRecvMsg_P2").Visible && Get<GroupBox>("grpSendMsg_P2").Visible);
-            Assert.AreEqual("Baudrate: 125.000 kbps", Get<ToolStripStatusLabel>("tsslabel_Baudrate").Text);
+            TabControl ports = Get<TabControl>("tabCtl_CANPort");
+            ports.SelectedIndex = 1;
+            try
+            {
+                Application.DoEvents();
+                Assert.IsTrue(Get<GroupBox>("grpRecvMsg_P2").Visible && Get<GroupBox>("grpSendMsg_P2").Visible);
+                Assert.AreEqual("PortStatus: Enable", Get<ToolStripStatusLabel>("tsslabel_PortStatus").Text);
+                Assert.AreEqual("Baudrate: 125.000 kbps", Get<ToolStripStatusLabel>("tsslabel_Baudrate").Text);
+                // Switching back must bring port 1's panels and status back as well.
+                ports.SelectedIndex = 0;
+                Application.DoEvents();
+                Assert.IsTrue(Get<GroupBox>("grpRecvMsg_P1").Visible && Get<GroupBox>("grpSendMsg_P1").Visible);
+                Assert.AreEqual("PortStatus: Enable", Get<ToolStripStatusLabel>("tsslabel_PortStatus").Text);
+            }
+            finally
+            {
+                // Later tests expect port 1's tab, so put it back even if a check above fails.
+                ports.SelectedIndex = 0;
+                Application.DoEvents();
+            }
         }
 
         [Test]
         public void ConnectWithWrongIdShowsErrorAndStaysDisconnected()
         {
+            // The dialog handler below only runs if Connect is offered, so the test must start
+            // from a disconnected form rather than one left open by an earlier test.
+            Assert.IsFalse(form.SelectedDeviceOpen);
+            Assert.IsTrue(Get<ToolStripMenuItem>("tspConnect").Enabled);
             List<string> messages = AnswerMessageBox();
             bool stayedOpen = false;
             Answer<frmConnect>(dlg =>
@@ -84,7 +118,8 @@
             StringAssert.Contains("error code", messages[0]);
             Assert.IsFalse(form.SelectedDeviceOpen);
             Assert.IsTrue(Get<ToolStripMenuItem>("tspConnect").Enabled);
-            Assert.IsFalse(Get<GroupBox>("grpRecvMsg_P1").Visible);
+            Assert.IsFalse(Get<ToolStripMenuItem>("tspDisconnect").Enabled);
+            Assert.IsFalse(Get<GroupBox>("grpRecvMsg_P1").Visible || Get<GroupBox>("grpSendMsg_P1").Visible);
             // With no device open, the baud rate reads ?? kbps.
             Assert.AreEqual("Baudrate: ?? kbps", Get<ToolStripStatusLabel>("tsslabel_Baudrate").Text);
         }
